The anime filename parser assigns release years that are not in the name at all. Any four digits beginning with 19 or 20 count as a year, even inside a release checksum such as "[2C0A1920]" or a frame size such as "1920x1080". Those episodes get saved with a year like 1920, which then shows in the library and can skew matching. Also, if the first candidate is rejected as a future year, a genuine year later in the name is never looked at. Only stand-alone year tokens should count. Series titles should also stop keeping leftovers like "x1080".

Step 2 of ParseAnimeFilename takes the year from the first match of `[\(\[]?((?:19|20)\d{2})[\)\]]?(?![pPiI\d])` on the name after the release-group prefix is gone. Nothing guards the left side of the four digits. On the right, only p, i, I, P and another digit block a match. So any 19xx or 20xx run counts as a year no matter what comes before it, and it still counts when a letter other than p or i follows it.

Fansub names carry two kinds of tokens that slip through. The first is the trailing CRC32 checksum. Take "[Erai-raws] Show - 03 [1080p][2C0A1920].mkv". The stripped name is "Show - 03 [1080p][2C0A1920]". The regex finds "1920" after the "A", the optional `[\)\]]?` eats the closing bracket, and the lookahead sees end of string. Year comes out as 1920. The second is a frame size. In "Show - 05 (BD 1920x1080 x264 FLAC)" the "1920" is followed by "x", which the lookahead does not block, so again Year = 1920. The comment above step 2 says video-spec tokens are excluded, but only the p/i suffix case is covered.

A second flaw sits in the same block. Only the first match is examined. If it is later than next year it is dropped, and parsing moves on with no year even when a real one follows. "Show 2099 (2012)" therefore yields null rather than 2012.

My fix is to say what a year token is: four digits starting with 19 or 20, with no letter or digit touching either side. Brackets, parentheses, spaces, dots, dashes and underscores may still surround it. That is a lookbehind `(?<![\p{L}\d])` plus a lookahead `(?![\p{L}\d])`. It rejects checksum digits, which touch a hex letter or digit. It rejects "1920x1080", where "x" follows. It rejects resolution and scan tags ending in a letter, and runs inside longer numbers. Names like "Naruto (2002) - 020" and "Cowboy.Bebop.1998.S01E05" still give 2002 and 1998. The lookahead is strictly stricter than the old p/i/digit one, so nothing the old code rejected becomes a year now. I use `\p{L}` instead of ASCII letters so a year glued to non-Latin text is not split out either.

I could have removed eight-hex-digit bracket groups before matching, or listed "x" next to p and i in the lookahead. Both fix one symptom and leave the next one open. Listing "x" in the lookahead does not handle a checksum whose digits happen to begin the group. The boundary rule covers all these shapes with one idea, so a separate hash filter adds nothing.

The matching goes into a small static ExtractYear helper. It walks every match and returns the first one no later than next year, or null. That keeps the "later than next year" rule. A title number such as "2099" is now skipped rather than ending the search, so "Show 2099 (2012)" gives 2012. Step 2 becomes a single assignment to info.Year. The old comment about 1080p stays above step 2, reworded to name checksums, frame sizes and video-spec tokens.

CleanAnimeTitle has the same problem in its year-removal regex, `[\(\[]?\s*(?:19|20)\d{2}\s*[\)\]]?`, which also has no boundaries. For a series part like "Show 1920x1080", taken from "Show 1920x1080 S01E02", it cuts out "1920" and leaves "Show x1080" as the series name. I give that regex the same lookbehind and lookahead so it removes only stand-alone year tokens. That alone would leave "1920x1080" whole in the title. So I also add a frame-size pattern, `\d{3,4}x\d{3,4}`, to the quality-token list that runs just before it. That list already uses `\b` on both sides and IgnoreCase, so "1920X1080" is caught too, and the example cleans to "Show". Bracketed and parenthesised content is stripped earlier in that method, so the checksum case does not reach this regex.

Other edge cases. An all-digit checksum such as "[19992000]" yields nothing: "1999" is followed by "2" and "2000" is preceded by "9". "[2019]" and "(2019)" still match because brackets are not letters or digits. An underscore-separated "_2012_" still matches, since underscore is not in `\p{L}`. One case is out of scope. A dash-style episode number in the 19xx/20xx range, as in "Show - 2001", is still a stand-alone token and still reads as a year, just as it does now.

Episode and season parsing does not change. The dash and bare-number patterns run on the same stripped string and never consult the year. Step 6 rejects bare numbers of 1500 or more on its own, and it still does.

Tests should pin down several things through ParseAnimeFilename, which the existing library tests already call with a (series, season, episode, year) tuple. "[Erai-raws] Show - 03 [1080p][2C0A1920].mkv" should give ("Show", null, 3, null). A name with "(BD 1920x1080 x264 FLAC)" should give a null year. "Naruto (2002) - 020.mp4" should keep 2002. "Show 2099 (2012) - 01.mkv" should give 2012. A case with "1920x1080" before an S01E02 marker should confirm the series name has no "x1080" left in it.

@@ -562,15 +562,9 @@
         // 1. Strip release group prefix  [HorribleSubs], [SubsPlease], [Erai-raws], etc.
         var stripped = Regex.Replace(nameNoExt, @"^\[[^\]]*\]\s*", "");
 
-        // 2. Extract year from (Year) or [Year] in name  — but NOT from video-spec tokens
-        //    like 1080p / 720p / 2160p (which the naive 19xx/20xx pattern could match)
-        var yearMatch = Regex.Match(stripped, @"[\(\[]?((?:19|20)\d{2})[\)\]]?(?![pPiI\d])");
-        if (yearMatch.Success && int.TryParse(yearMatch.Groups[1].Value, out var yr))
-        {
-            // Years later than next year are discarded as unlikely to be release years.
-            if (yr <= DateTime.Now.Year + 1)
-                info.Year = yr;
-        }
+        // 2. Extract year from (Year), [Year] or a stand-alone year token in the name — but NOT
+        //    from digits that belong to checksums, frame sizes or video-spec tokens
+        info.Year = ExtractYear(stripped);
 
         // 3. S##E## inline pattern: "One Piece S01E05.mkv"
         var seMatch = Regex.Match(stripped, @"[Ss](\d{1,2})[Ee](\d{1,3})");
@@ -654,6 +648,26 @@
     }
 
     /// <summary>
+    /// Returns the first plausible release year in a file name, or null.
+    ///
+    /// Only stand-alone four-digit tokens count. Digits that touch a letter or another digit
+    /// belong to something else: a release checksum ("[2C0A1920]"), a frame size ("1920x1080"),
+    /// a video-spec tag or a longer number. The token may sit in brackets or parentheses or be
+    /// separated by spaces, dots, dashes or underscores, as in "(2002)" or "Show.1998.S01E05".
+    /// </summary>
+    private static int? ExtractYear(string name)
+    {
+        foreach (Match m in Regex.Matches(name, @"(?<![\p{L}\d])((?:19|20)\d{2})(?![\p{L}\d])"))
+        {
+            // Years later than next year are unlikely to be release years. Such a number is
+            // skipped, so a later token in the name can still supply the year.
+            if (int.TryParse(m.Groups[1].Value, out var yr) && yr <= DateTime.Now.Year + 1)
+                return yr;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Reads the immediate parent folder name, or two levels up if the parent
     /// is a "Season N" folder.
     /// </summary>
@@ -683,11 +697,12 @@
         // Remove quality/codec tokens
         cleaned = cleaned.Replace('.', ' ').Replace('_', ' ');
         cleaned = Regex.Replace(cleaned,
-            @"\b(720p|1080p|2160p|4K|UHD|WEBRip|BluRay|WEB-DL|HEVC|x264|x265|AAC|AC3|FLAC|DTS|10bit|Hi10P|HDR)\b",
+            @"\b(720p|1080p|2160p|4K|UHD|WEBRip|BluRay|WEB-DL|HEVC|x264|x265|AAC|AC3|FLAC|DTS|10bit|Hi10P|HDR|\d{3,4}x\d{3,4})\b",
             " ",
             RegexOptions.IgnoreCase);
-        // Remove year tokens (already captured elsewhere)
-        cleaned = Regex.Replace(cleaned, @"[\(\[]?\s*(?:19|20)\d{2}\s*[\)\]]?", " ");
+        // Remove year tokens (already captured elsewhere). As in ExtractYear, only stand-alone
+        // tokens count, so digits inside a longer number or word are left alone.
+        cleaned = Regex.Replace(cleaned, @"[\(\[]?\s*(?<![\p{L}\d])(?:19|20)\d{2}(?![\p{L}\d])\s*[\)\]]?", " ");
         // Collapse spaces
         cleaned = Regex.Replace(cleaned, @"\s{2,}", " ");
         cleaned = cleaned.Trim(' ', '-', '_', '.');
